Transforming a list of non-compliance data contracts onto an existing node list goes wrong in two edge cases. When the answer holds no entities, the list keeps its old HasMoreChildNodes, so it can go on claiming more rows after the service has said there are none. When two nodes already in the list share an InternalUID, the transform throws instead of updating them. An empty answer should still refresh that flag on an existing list, and every node with the matching InternalUID should receive the answered values.

The list overload of Transform does all its work inside one condition, dcs != null && dcs.Count > 0. Inside that block it copies HasMoreEntities to HasMoreChildNodes, indexes the existing models by InternalUID, and then either adds a node or updates the model it finds. Two inputs fall outside what this code assumes: an answer without entities, and a list whose nodes do not all have distinct InternalUID values.

The first problem comes from where the flag is assigned. HasMoreEntities describes the answer as a whole, not any single entity, yet it is only read when there is at least one entity. Suppose the list has three nodes and HasMoreChildNodes is true, and the next answer has Count 0 and HasMoreEntities false. Under the present lines the condition fails and the list comes back with HasMoreChildNodes still true. The dialog probably uses that flag to offer further rows, so it would keep offering rows that do not exist. With the new branch the same input returns the same three nodes and HasMoreChildNodes false.

The second problem is the ToDictionary call keyed on o.Value.InternalUID, which accepts each key only once. Take a list with two nodes whose InternalUID is A and one node whose InternalUID is B, and an answer holding one data contract for A. Today ToDictionary throws an ArgumentException before the foreach starts, so nothing is updated, although HasMoreChildNodes has already been overwritten on the line above. Grouping by InternalUID first gives A a list of two models and B a list of one. The data contract for A is then applied to both models of A, B is left alone, and no node is added.

I could keep only the first model of each group, which would also avoid the exception. However, this method treats InternalUID as the identity of a row, so two nodes with the same value stand for the same entity. Updating just one would leave the other showing old values, with no sign that anything was skipped. Removing the surplus node is not right either, because this method only adds and updates nodes, and a caller would not expect rows to vanish. Updating every match is the result that agrees with how the method already identifies rows.

For the empty answer I prefer a small separate branch to loosening the existing condition. If the main block also ran for Count 0, a null list would be replaced by a new empty NodeBase, and a caller that passes null and gets null back today would see a difference. The new branch therefore requires list != null and touches only the flag. A null dcs still changes nothing, since it carries no statement about further entities.

The dictionary values become lists of models, so the place that registers a newly added model has to store a one-element list, and System.Collections.Generic has to be imported. That registration still matters: if one answer repeats an InternalUID that the list did not have, the first data contract adds the node and the later one updates it, exactly as now. Lists with distinct InternalUID values get the same nodes in the same order and the same values as before. The header comment describes what the transform does, so it should mention both cases.

Tests should pin down the empty answer with HasMoreEntities false and with true on an existing list, and the empty answer with a null list, which must still return null. For shared identifiers, a test should use the A, A, B list above and check that both A models take the answered Notes, that B keeps its own, and that the node count stays at three. One more test should repeat a new InternalUID within a single answer and expect one added node carrying the later non-null values.

@@ -1,8 +1,10 @@
 // The part's own code that no file holds: the Tendering models adapter's transform of the ProcedureBiddersRepliesListItemNonCompliance data contract (its get by id's
 // answer) to its model, which the model's GetById calls: each field the answer holds is set on the model's node of that name; and of
 // a list of them (the opportunity detail's non-compliance dialog's answer) to a list of their models' nodes, written as the src pieces
-// write theirs.
+// write theirs. An answer with no entities still sets whether an existing list has more nodes to ask for, and nodes of the list that
+// share an InternalUID are all set from the data contract of that InternalUID.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -32,6 +34,13 @@
 
         public static NodeBase<ProcedureBiddersRepliesListItemNonComplianceModelValueNode> Transform(NodeBase<ProcedureBiddersRepliesListItemNonComplianceModelValueNode> list, CustomListDataContract<ProcedureBiddersRepliesListItemNonComplianceDataContract> dcs)
         {
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                // No entity to add or update, but the answer still tells whether there are more.
+                // A null list stays null: there is no node to create it for.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -39,18 +48,24 @@
                     list = new NodeBase<ProcedureBiddersRepliesListItemNonComplianceModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var modelList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // More than one node of the list can hold the same InternalUID, so each key keeps all of its models.
+                var modelList = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 foreach (ProcedureBiddersRepliesListItemNonComplianceDataContract dc in dcs.Items)
                 {
                     if (!modelList.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform((ProcedureBiddersRepliesListItemNonComplianceModel)null, dc);
                         list.AddChildNode(new ProcedureBiddersRepliesListItemNonComplianceModelValueNode(model));
-                        modelList.Add(dc.InternalUID, model);
+                        modelList.Add(dc.InternalUID, new List<ProcedureBiddersRepliesListItemNonComplianceModel> { model });
                     }
                     else
                     {
-                        Transform(modelList[dc.InternalUID], dc);
+                        foreach (ProcedureBiddersRepliesListItemNonComplianceModel existingModel in modelList[dc.InternalUID])
+                        {
+                            Transform(existingModel, dc);
+                        }
                     }
                 }
             }
